The example shows conversion only through a provider that applies one rate whatever the source and target regions are. Nothing shows a provider that depends on where an amount comes from. Such a provider would refuse pairs it has no rate for and leave an amount already in the target region untouched. Converting a result back, or converting a re-tagged amount, therefore demonstrates nothing meaningful today. The example should show a region-aware provider, a round trip US→GB→US, a same-region conversion, and the failure when a pair is unknown, so callers see how to write one.

Today the only provider in the example is FixedRateProvider. Its Convert multiplies moneyFrom.Value by _rate and tags the result with toRegion, and it never looks at the region the amount is in. Its own comment says so: one fixed rate, whatever the regions. Section 6 uses it once, turning a (12.50, in the LCID 1033 region) into 10.000 in GB. That is the whole conversion story the example tells.

The weakness shows as soon as a reader tries anything beyond that single call. Suppose pounds is sent through the same provider again, back to US. It gets multiplied by 0.8 a second time and comes out as 8.0000 rather than 12.50. Converting b, already in US, to US would also shrink it. A copy re-tagged to "CA" would convert to GB at the US rate as if nothing had changed. Money does no conversion itself, so all of this sits in the provider. The example gives callers no model of a provider that reads the source region, so it would be easy to copy FixedRateProvider into real code and get these silent errors.

I want a second provider beside the first, not a replacement, because FixedRateProvider still illustrates the minimal contract of IMoneyConversionProvider. The new RateTableProvider keeps a Dictionary of rates keyed by the pair of two-letter region codes. It fills that dictionary through an Add method that returns the provider, so it can be set up in one expression. Add also stores the inverse rate for the reverse direction, so registering US→GB at 0.8 gives GB→US at 1.25 and a round trip works without a second call. Because of that division, Add throws ArgumentOutOfRangeException for a rate of zero or below.

In Convert, the provider has to know which region the amount is in. The only region property the example already reads from a Money is RegionLanguageName, which the clone section sets to a plain region code such as "CA". I build a RegionInfo from it and compare TwoLetterISORegionName values. I do not compare RegionInfo.Name or use RegionInfo.Equals, because a name given as a culture name and one given as a bare region code could differ in Name while naming the same region. I also key the table on TwoLetterISORegionName for the same reason. This rests on RegionLanguageName probably being a region or culture name that RegionInfo accepts. The "CA" setter and the LCID 1033 comment suggest so, but that still has to be checked against the Money type.

If the source and target codes match, the provider returns the value unchanged under toRegion. If the pair is missing, it throws InvalidOperationException with a message naming both codes, such as "No rate from CA to GB.". I prefer throwing to falling back to a rate of one, because a silent identity rate is exactly the kind of quiet wrong answer this change is meant to teach against. RegionMismatchException belongs to Money's arithmetic, and I do not know how its constructor looks. So I stay with a standard exception rather than guess at it.

Main gains a section after the existing conversion, plus a final section. The first builds the table with Add(us, gb, 0.8m). It converts a to GB and back to US, and converts b to US, printing all three. With a at 12.50, the new lines give 10.000 in GB. Going back multiplies by 1.25, which gives 12.50000, since decimal multiplication adds the scales of 10.000 and 1.25. The same round trip through FixedRateProvider would have given 8.0000. For b, the identity branch returns 7.25 in US, where the fixed provider would give 5.800. The last section converts the "CA"-tagged copy to GB through the table. That pair was never registered, so the example catches the exception and prints its message, just as section 3 catches the region mismatch.

ToRegion probably just hands this and the target region to the provider. If it short-circuits same-region conversions itself, the identity branch is never reached for b, but the printed result is the same either way. If ToRegion wrapped provider exceptions, the catch would need to widen. I expect it does not, and will check.

Beyond the new class and the two sections in Main, only comments move. The header comment names both providers and says the second converts only between pairs it has a rate for. The comment on FixedRateProvider gains a sentence pointing out that converting its result again applies the rate a second time, which is the contrast the new provider exists to show. The using list gains System.Collections.Generic for the Dictionary. Every existing line of output keeps its text and order. The first new line is printed after the existing conversion line, and the last after the clone line.

A test of this example should pin down a few behaviours. US→GB→US through the table returns 12.50 numerically. A same-region conversion leaves the value alone. An unknown pair throws rather than returning anything. Add rejects a zero rate. It should also check that keys are case-insensitive in practice, since TwoLetterISORegionName is upper case whichever spelling built the RegionInfo.

@@ -1,17 +1,20 @@
 /*
  * Exercises the Money struct: building amounts from decimal, double and text, parsing strings with
  * and without a region suffix, arithmetic, summing, comparing, formatting, converting and cloning,
- * printing each result to the console. FixedRateProvider is what ToRegion hands the work to, since
- * Money does no conversion itself. Mixing regions in arithmetic throws RegionMismatchException,
+ * printing each result to the console. FixedRateProvider and RateTableProvider are what ToRegion
+ * hands the work to, since Money does no conversion itself; the second only converts between region
+ * pairs it has been given a rate for. Mixing regions in arithmetic throws RegionMismatchException,
  * which the example catches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Hybrid;
 
 namespace Example
 {
-    // A caller's own conversion provider: one fixed rate, whatever the regions.
+    // A caller's own conversion provider: one fixed rate, whatever the regions. Converting its
+    // result again applies the rate a second time.
     class FixedRateProvider : IMoneyConversionProvider
     {
         private readonly decimal _rate;
@@ -26,6 +29,46 @@
             // The rate scales the amount and the result is tagged with the target region, so 12.50
             // at 0.8 gives 10.000 in GB.
             return new Money(moneyFrom.Value * _rate, toRegion);
+        }
+    }
+
+    // A caller's provider that looks the rate up by source and target region, so amounts are only
+    // converted along pairs it has been given, and an amount already in the target region is left as is.
+    class RateTableProvider : IMoneyConversionProvider
+    {
+        private readonly Dictionary<string, decimal> _rates = new Dictionary<string, decimal>();
+
+        // Registers the rate from one region to another and its inverse for the way back.
+        public RateTableProvider Add(RegionInfo fromRegion, RegionInfo toRegion, decimal rate)
+        {
+            if (rate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "A rate must be greater than zero.");
+            }
+            _rates[Key(fromRegion, toRegion)] = rate;
+            _rates[Key(toRegion, fromRegion)] = 1m / rate;
+            return this;
+        }
+
+        public Money Convert(Money moneyFrom, RegionInfo toRegion)
+        {
+            var fromRegion = new RegionInfo(moneyFrom.RegionLanguageName);
+            if (string.Equals(fromRegion.TwoLetterISORegionName, toRegion.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Money(moneyFrom.Value, toRegion);
+            }
+
+            decimal rate;
+            if (!_rates.TryGetValue(Key(fromRegion, toRegion), out rate))
+            {
+                throw new InvalidOperationException(string.Format("No rate from {0} to {1}.", fromRegion.TwoLetterISORegionName, toRegion.TwoLetterISORegionName));
+            }
+            return new Money(moneyFrom.Value * rate, toRegion);
+        }
+
+        private static string Key(RegionInfo fromRegion, RegionInfo toRegion)
+        {
+            return fromRegion.TwoLetterISORegionName + ">" + toRegion.TwoLetterISORegionName;
         }
     }
 
@@ -75,6 +118,13 @@
             var pounds = a.ToRegion(gb, new FixedRateProvider(0.8m));
             Console.WriteLine("converted: {0} {1}", pounds.Value, pounds.RegionLanguageName);
 
+            // 6b. Convert through a provider that knows the source region: there and back, and in place.
+            var table = new RateTableProvider().Add(us, gb, 0.8m);
+            var tablePounds = a.ToRegion(gb, table);
+            var backToDollars = tablePounds.ToRegion(us, table);
+            var sameRegion = b.ToRegion(us, table);
+            Console.WriteLine("table converted: {0} {1}, back: {2} {3}, same region: {4} {5}", tablePounds.Value, tablePounds.RegionLanguageName, backToDollars.Value, backToDollars.RegionLanguageName, sameRegion.Value, sameRegion.RegionLanguageName);
+
             // 7. Copy and re-tag.
             var copy = (Money)a.Clone();
             // Each setter replaces only its own field, so the region and culture are set
@@ -82,6 +132,16 @@
             copy.RegionLanguageName = "CA";
             copy.CultureLanguageName = 3084;
             Console.WriteLine("clone re-tagged: {0} {1} {2}", copy.Value, copy.RegionLanguageName, copy.Culture.Name);
+
+            // 8. The table has no rate from CA, so converting the re-tagged copy is refused.
+            try
+            {
+                Console.WriteLine(copy.ToRegion(gb, table).Value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine("no rate caught: " + ex.Message);
+            }
         }
     }
 }
